A product merge request is a tree of yes/no choices: product-level flags, packs to create, and prices and pack size fields per pack. Listing a pack or a price does not mean it was chosen, because each entry has its own flag. Today the request cannot say whether it asks for anything, or which listed entries are switched on, so anyone who needs to know must walk every level by hand.

Let the request and its per-pack parts answer both questions. Missing lists and empty entries count as nothing chosen. What is sent to the service, and existing merge calls, must not change.

The merge request holds its choices at several depths. At the top there are booleans such as MergePackDescription, then the arrays PacksToCreate and PacksDataToMerge. Each PackDataToMerge in turn holds an array of prices and a PackSizeDataToMerge object with booleans of its own. All of that is plain settable state, and none of it answers a question about the whole.

The awkward part is that presence and choice are two different things here. A PackToCreate carries MustCreatePack next to its UniqueId, and a PriceToCreate carries MustCreatePrice, so an entry can sit in an array and still ask for nothing. That shape suits a screen that lists every candidate with a tick box, which is probably where these objects come from. It also means that the length of an array says nothing reliable about the work requested.

Take a request with all product flags false, one PackToCreate whose MustCreatePack is false, and one PackDataToMerge holding a single price with MustCreatePrice false and a pack size with all three flags false. With the present members, a caller who checks lengths sees 1 and 1 and concludes there is something to merge. With the new methods, GetSelectedPacksToCreate and GetSelectedPacksDataToMerge both return empty arrays, and HasSelection on the request returns false.

Now set MergeUpc to true on that same pack size and leave everything else alone. The lengths are still 1 and 1, so the lists look exactly as they did before. Under the new code PackSizeDataToMerge.HasSelection returns true, which makes the pack's HasSelection true, so GetSelectedPacksDataToMerge returns that one pack and the request's HasSelection becomes true. GetSelectedPacksToCreate stays empty, which is right, because no pack creation was asked for.

I want the knowledge to live at the level that owns the flags. The pack size knows its three booleans, the pack combines its prices with its pack size, and the request combines its own flags with both pack lists. One long method on the request could reach down through everything, but it would have to be revisited whenever a nested type gained a flag. With the answer given per level, a new pack size flag is a one-line addition right beside the property it concerns.

For the arrays I prefer returning the selected entries over returning only a boolean. A caller that wants to show or process the chosen packs needs the entries themselves, and the boolean follows from the length. Array.FindAll does this with nothing more than the System namespace, keeps the entries in their order, and hands back the same instances in a new array. The stored arrays are therefore never altered by asking.

These objects travel to a service: the client methods for MergeProduct take this request type, one of them wrapped in a generic request. So I have to be careful about the serialized form. PacksDataToMerge is marked as a DataMember, while PackDataToMerge, PriceToCreate and PackToCreate carry no contract attribute on the class, and the data contract serializer handles such types by writing their public read/write properties. A new settable property on one of those would slip into the payload without anyone marking it. Methods are never serialized, so I make every addition a method, including the ones that would read naturally as properties.

For the same reason I leave the contract attributes as they are. It is tempting to decorate the nested types while I am here, but that is a separate decision about the wire contract and does nothing for the question at hand. I also do not filter out unselected entries automatically before sending. The receiving side probably ignores an entry whose flag is false, but that would have to be checked there, and existing callers should keep sending precisely what they build today.

Absent data needs a defined answer. The arrays and the pack size are reference-typed properties with no initial value in these lines, so a caller that only merges the product name can well leave them null. Array.FindAll throws on a null array, so each getter returns an empty array in that case, and null entries inside an array are skipped. A null PackSizeDataToMerge counts as no selection. None of this is validation: an entry with an empty Guid and its flag set still counts as selected, because these methods report what was chosen and not whether the choice makes sense.

MergePackDescription deserves a thought, since its name speaks of packs although it sits on the request with the product flags. I treat it like the other four: if it is true, the request asks for something, even when both pack arrays are empty. Requiring a selected pack next to it would be a rule about how the merge behaves, and nothing here supports inventing one. The ordering in HasSelection puts the cheap booleans first, so the arrays are only scanned when no product flag is set.

The comments should carry the same distinction, since it is the thing a reader is most likely to miss. The summary on PackDataToMerge gains a sentence saying that being listed does not mean something is chosen, and PriceToCreate and PackToCreate each get a short summary explaining that an entry with its flag off asks for nothing. The overview at the top gets one line saying that the request can report its own choices.

Tests should pin down the two examples above, then each product flag alone giving true, and a fresh request with null arrays giving false and empty results without throwing. A pack with only a selected price and a pack with only a selected pack size field should both be returned, and a mixed list should come back filtered in its original order with the source array untouched. It is also worth serializing a filled request and checking that none of the new method names turn up as elements, because that protects the promise that the payload stays as it is.

@@ -4,6 +4,7 @@
  * pack description and identifier data to merge. It also lists packs to create and per-pack data
  * to merge. The result carries the original and new product, plus the old and new id of each pack
  * that changed.
+ * The request and its per-pack parts can also report which of those choices are switched on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,40 @@
 
         [DataMember]
         public PackDataToMerge[] PacksDataToMerge { get; set; }
+
+        /// <summary>
+        /// Returns true when the request asks for at least one thing to be merged or created.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return MergeProductName
+                || MergeProductStrength
+                || MergeProductForm
+                || MergePackDescription
+                || MergeProductIdentifier
+                || GetSelectedPacksToCreate().Length > 0
+                || GetSelectedPacksDataToMerge().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the listed packs that are flagged for creation, or an empty array.
+        /// </summary>
+        public PackToCreate[] GetSelectedPacksToCreate()
+        {
+            return PacksToCreate == null
+                ? new PackToCreate[0]
+                : Array.FindAll(PacksToCreate, pack => pack != null && pack.MustCreatePack);
+        }
+
+        /// <summary>
+        /// Returns the listed packs that have any data chosen for merging, or an empty array.
+        /// </summary>
+        public PackDataToMerge[] GetSelectedPacksDataToMerge()
+        {
+            return PacksDataToMerge == null
+                ? new PackDataToMerge[0]
+                : Array.FindAll(PacksDataToMerge, pack => pack != null && pack.HasSelection());
+        }
     }
 
     [DataContract]
@@ -68,7 +103,8 @@
 
     /// <summary>
     /// Per-pack merge input for the pack identified by UniqueId: the prices to create and the pack
-    /// size fields to merge.
+    /// size fields to merge. A listed pack does not have to have anything chosen; see
+    /// <see cref="HasSelection"/>.
     /// </summary>
     public class PackDataToMerge
     {
@@ -77,6 +113,25 @@
         public PriceToCreate[] PricesToCreate { get; set; }
 
         public PackSizeDataToMerge PackSizeDataToMerge { get; set; }
+
+        /// <summary>
+        /// Returns true when a price is flagged for creation or a pack size field is chosen.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return GetSelectedPricesToCreate().Length > 0
+                || (PackSizeDataToMerge != null && PackSizeDataToMerge.HasSelection());
+        }
+
+        /// <summary>
+        /// Returns the listed prices that are flagged for creation, or an empty array.
+        /// </summary>
+        public PriceToCreate[] GetSelectedPricesToCreate()
+        {
+            return PricesToCreate == null
+                ? new PriceToCreate[0]
+                : Array.FindAll(PricesToCreate, price => price != null && price.MustCreatePrice);
+        }
     }
 
     public class PriceDataToMerge
@@ -86,6 +141,9 @@
         public bool MergePrice { get; set; }
     }
 
+    /// <summary>
+    /// A price that can be created. An entry with MustCreatePrice off asks for nothing.
+    /// </summary>
     public class PriceToCreate
     {
         public Guid UniqueId { get; set; }
@@ -93,6 +151,9 @@
         public bool MustCreatePrice { get; set; }
     }
 
+    /// <summary>
+    /// A pack that can be created. An entry with MustCreatePack off asks for nothing.
+    /// </summary>
     public class PackToCreate
     {
         public Guid UniqueId { get; set; }
@@ -113,5 +174,13 @@
         public bool MergeUpc { get; set; }
 
         public bool MergePreviousUpc { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one pack size field is chosen for merging.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return MergePackUnit || MergeUpc || MergePreviousUpc;
+        }
     }
 }
